When an upgrade succeeds, the garage row only swaps the level number and turns its effect on for a second. The progress bar stays at the old level the whole time, so the effect does not show the level being gained. Clicks on the upgrade button during that second are still passed on with the row's old record, which can start a second purchase. A second effect started on the same row, or the row being set up for another car, leaves the first effect running on its own.

The bar should fill up to the new level during the effect. Clicks should be ignored while it plays. A new effect or a re-initialised row should end the running one cleanly, and the earlier callback should still run.

Today PlayUpEffect does three things. It writes the new level into mTxtLvl, turns on mObjEffect, and starts EffectEnd, which waits one second, turns the effect off and calls done(true). Nothing touches mImgFill. The bar keeps whatever RefreshUI last gave it, which is the old level divided by the number of upgrade costs. For a car with five costs going from level 2 to 3, the row shows "3" next to a bar filled to 0.4 for the whole second. The bar only moves to 0.6 once someone calls RefreshInfoBase and RefreshUI, and that is probably the caller reacting to the callback. The effect is the one moment the row celebrates an upgrade, yet the thing that visibly measures the level does not move during it.

The second weakness comes from the same design. The row changes no data. It hands mInfo and mType to OnItemBuy and shows whatever record it was last given. Between the purchase and the caller refreshing the record, which probably happens in the done callback, mInfo still holds the old levels. A second click on BtnUp during the effect calls OnItemBuy with that stale record and the same stat index. The caller then decides what to charge from a level that is already out of date. The row has nothing that says "an effect is playing", so ButtonClick cannot tell this second apart from any other.

The third weakness is that the effect is not tracked. StartCoroutine's result is thrown away. If PlayUpEffect is called twice within a second, two EffectEnd routines run. The first turns mObjEffect off while the second is still meant to show it, and each calls its own callback on its own schedule. InitItem, which can set the row up for a different car, turns the effect off but leaves any running EffectEnd alone. That routine later calls back about a car the row no longer shows. Release already stops all coroutines, and its comment says a pending callback then never runs.

My plan is to keep one handle to the running effect as a Coroutine field, plus the callback it owes as an Action<bool> field. With that handle, ButtonClick can return early while an effect plays. PlayUpEffect and InitItem can end an earlier effect first, and Release can clear the state along with stopping the coroutines. All the stopping goes through one private helper, StopEffect, which takes a flag for whether to run the pending callback. That helper stops the routine if there is one, turns mObjEffect off, clears both fields, and only then calls the callback. Clearing first means a callback that starts a new effect on the same row finds clean state rather than a handle to a routine that has just been stopped.

For the fill I let EffectEnd take the level instead of the callback. It reads the current fillAmount as the start and works out the target from the new level. Then it lerps between them each frame by elapsed time over the one-second span, using Time.deltaTime so it follows the same scaled time that WaitForSeconds used. It finishes by setting the target exactly, clearing its own handle and calling StopEffect with the callback enabled. Clearing the handle before that call keeps the helper from stopping the routine that is calling it. The duration becomes a constant, EFFECT_TIME, at 1f, so the length of the effect stays one second.

The target has to be computed the same way RefreshUI does it, or the bar would jump when the caller refreshes afterwards. So I move the division into a small GetFill helper that takes a level. It looks up pUpCost.Count through ConfigDataT<CMCarData>.dataMap[mInfo.pId] exactly as RefreshUI already does, and clamps the result with Mathf.Clamp01. RefreshUI uses the helper too. The clamp only matters for a level above the cost count. The image's fillAmount probably clamps to the same range on its own, so RefreshUI shows what it showed before. The comment in RefreshUI about level 3 of five filling 0.6 stays true.

I considered hiding BtnUp during the effect instead of ignoring clicks. The row cannot know whether the caller will call RefreshUI after the effect, and only RefreshUI brings the button back. Hiding it risks leaving a purchasable stat with no button. Ignoring clicks while the handle is set changes nothing on screen. The block ends as soon as the effect ends or is cut short.

For an effect that is interrupted, by a new PlayUpEffect or by InitItem, I run the earlier callback right away with true rather than dropping it. Callers today only ever receive true. A caller may well be holding something until the callback arrives, such as input or a pending refresh, and dropping the call would leave it waiting forever. Passing false would give the flag a meaning no caller has been written for. Release keeps its documented behaviour: the pending callback never runs. There the row is going away and the callback could touch torn-down UI. I update its comment so it describes StopEffect(false) as well as StopAllCoroutines.

The old EffectEnd called done(true) without a check, so a null callback threw after a second. Because StopEffect only calls a callback it actually has, a null done now simply does nothing. That follows from storing the callback in a field, not a separate goal.

Take the five-cost example with the record at level 2 and PlayUpEffect(3, done). Under the present lines the text reads 3, the bar sits at 0.4 for one second, the effect turns off and done(true) runs. A click at half a second calls OnItemBuy with the level-2 record again. Under the new lines the text reads 3 and the bar climbs from 0.4 to 0.6 over the second. It passes roughly 0.5 at the halfway point, ends at exactly 0.6, and then the effect turns off and done(true) runs. A click at half a second is ignored.

A second example: PlayUpEffect(3, a) followed a quarter second later by PlayUpEffect(4, b) on the same row. Today both routines run, the effect turns off at one second even though the second call still wants it, and a and b run a quarter second apart. With the new lines, a runs immediately when the second call arrives and the first routine stops. The bar then animates from wherever it had reached to 0.8, and b runs one second after the second call.

Edge cases worth noting: if the caller refreshes the record and calls RefreshUI before starting the effect, the bar already sits at the target and the animation has nothing to move, but nothing breaks. If the new level is at or past the cost count, the bar fills to 1. Showing the max mark stays the job of RefreshUI. The header comment at the top of the file says PlayUpEffect shows a level change for a second. It needs to mention the bar filling and the blocked clicks so it stays accurate.

A test should pin down several things. After one EffectEnd the fill equals GetFill of the new level, and done runs exactly once with true. ButtonClick does not reach OnItemBuy while an effect runs, and does reach it after. A second PlayUpEffect runs the first callback once and immediately. InitItem during an effect runs the pending callback and leaves mObjEffect inactive. Release during an effect runs no callback.

@@ -2,8 +2,8 @@
  * Shows one upgrade stat of a car in the garage. InitItem reads the car's record from RCPlayerData
  * and draws the row through RefreshUI. Clicking the upgrade button passes that record and the stat
  * index to OnItemBuy; the row itself changes no data. RefreshInfoBase swaps in a newer record for
- * the next RefreshUI, and PlayUpEffect shows a level change for a second before calling its
- * callback.
+ * the next RefreshUI, and PlayUpEffect shows a level change and fills the bar up to it over a
+ * second before calling its callback; clicks are ignored while that effect plays.
  */
 using System;
 using System.Collections;
@@ -14,6 +14,7 @@
 {
     private const string PATH = "Image/CM/CMCarPanel/{0}";
     private const string GETPATH = "Image/CM/CMGetPanel/{0}";
+    private const float EFFECT_TIME = 1f;
     private UIImage mImgType;
     private UIText mTxtLvl;
     private UIImage mImgFill;
@@ -25,6 +26,8 @@
     private CMCarBase mInfo;
     private int mType;
     private bool mIsUnLock;
+    private Coroutine mEffectRoutine;
+    private Action<bool> mEffectDone;
     public Action<CMCarBase, int> OnItemBuy;
 
     protected override void OnCreate()
@@ -45,6 +48,8 @@
         mInfo = RCPlayerData.Instance.GetCMCarBase(carId);
         mType = type;
         mIsUnLock = isUnLock;
+        // A row set up for another car must not keep animating the previous car's bar.
+        StopEffect(true);
         mObjEffect.SetActive(false);
         // The stat index picks the icon: type 2 loads "Image/CM/CMCarPanel/sx_02".
         mImgType.SetSprit(ObjectLoader.GetSpriteBySpriteHolder(string.Format(PATH, "sx_0" + type)));
@@ -59,7 +64,7 @@
         mTxtLvl.SetText(lvl);
         // The length of the upgrade cost list is the number of levels: level 3 with five costs
         // fills 0.6, and level 5 shows the max mark instead of the button.
-        mImgFill.image.fillAmount = lvl * 1.0f / costs.Count;
+        mImgFill.image.fillAmount = GetFill(lvl);
         mImgMax.Hide();
         mBtnUp.Hide();
         if (lvl >= costs.Count)
@@ -82,24 +87,54 @@
         mInfo = info;
     }
 
-    // Shows the new level and the row's effect for a second, then calls done.
+    // Shows the new level, fills the bar up to it over a second with the row's effect on, then calls done.
+    // A call while an earlier effect still plays ends that one at once and runs its callback first.
     public void PlayUpEffect(int level, Action<bool> done)
     {
+        StopEffect(true);
         mTxtLvl.SetText(level);
         mObjEffect.SetActive(true);
-        StartCoroutine(EffectEnd(done));
+        mEffectDone = done;
+        mEffectRoutine = StartCoroutine(EffectEnd(level));
     }
 
-    private IEnumerator EffectEnd(Action<bool> done)
+    private IEnumerator EffectEnd(int level)
     {
-        yield return new WaitForSeconds(1f);
+        float from = mImgFill.image.fillAmount;
+        float to = GetFill(level);
+        float time = 0f;
+        while (time < EFFECT_TIME)
+        {
+            time += Time.deltaTime;
+            mImgFill.image.fillAmount = Mathf.Lerp(from, to, time / EFFECT_TIME);
+            yield return null;
+        }
+        mImgFill.image.fillAmount = to;
+        mEffectRoutine = null;
+        StopEffect(true);
+    }
+
+    // Ends a playing effect and hides it; runs its pending callback only when notify is set.
+    private void StopEffect(bool notify)
+    {
+        if (mEffectRoutine != null)
+        {
+            StopCoroutine(mEffectRoutine);
+            mEffectRoutine = null;
+        }
         mObjEffect.SetActive(false);
-        done(true);
+        var done = mEffectDone;
+        mEffectDone = null;
+        if (notify && done != null)
+        {
+            done(true);
+        }
     }
 
     public void Release()
     {
-        // Stopping the coroutines means a pending PlayUpEffect callback never runs.
+        // Stopping the effect without notifying means a pending PlayUpEffect callback never runs.
+        StopEffect(false);
         StopAllCoroutines();
         OnItemBuy = null;
     }
@@ -110,8 +145,20 @@
         return new int[] { mInfo.pCurSpeedLvl, mInfo.pCurAcceLvl, mInfo.pCurNO2Lvl, mInfo.pCurDefLvl }[mType];
     }
 
+    // Share of the bar for a level: the level over the number of upgrade costs, kept within 0 to 1.
+    private float GetFill(int lvl)
+    {
+        int count = ConfigDataT<CMCarData>.dataMap[mInfo.pId].pUpCost.Count;
+        return Mathf.Clamp01(lvl * 1.0f / count);
+    }
+
     private void ButtonClick(GameObject go)
     {
+        // While the upgrade effect plays the record is still the old one, so clicks are ignored.
+        if (mEffectRoutine != null)
+        {
+            return;
+        }
         if (OnItemBuy != null)
         {
             OnItemBuy(mInfo, mType);
